HardDiskSizeOp always counts disks at location codes 5 and 7 together, so a device with both can only report a combined capacity. Let whoever constructs the operator limit the total to a single location code. Operators built with only a key must report what they do today.

GetHardDisks accepts a row when its location equals HARDDISK1 or HARDDISK2, that is 5 or 7, and its type equals STORAGE, which is 4. Both location codes are constants tested directly in the condition, and the constructor takes only the size key. Nobody building the operator can therefore ask for the capacity at one location. On a device with storage at both, the two sizes always end up in one figure.

I want the accepted codes to be instance state instead of two fixed comparisons. A readonly array that starts as 5 and 7 keeps the present rule as the default, and a second constructor taking a key and a location chains to the existing one and narrows the array to that code. The existing constructor keeps its signature, which matters because operators are probably created from model.xml with just a key. I prefer a single int to an array parameter: it covers the need and leaves no null or empty list to define. The type test stays as it is, since the option concerns where the storage sits and not what kind of device counts.

Take two rows, location 5 with type 4 and location 7 with type 4. The present condition accepts both, and an operator built with only a key still accepts both afterwards. One built with location 7 accepts only the second row. A row with location 5 and type 2 is rejected in every case. A location code that no row carries simply matches nothing; that probably ends in the same answer as a device without disks today, which still has to be checked.

The opening comment and the summary above GetProperty both describe a fixed set of disks, so they need to mention the narrower choice. A test should pin down the two-row case with the key alone, with 5 and with 7, plus a row at the chosen location whose type is not 4.

@@ -1,5 +1,6 @@
 /*
- * Adds up the maximum capacity of every memory device whose location code is 5 or 7 and whose type
+ * Adds up the maximum capacity of every memory device whose location code is counted (5 and 7,
+ * unless the constructor is given a single code) and whose type
  * code is 4. GetProperty first reads the location table and then the type table. GetHardDisks
  * matches their rows position by position and collects the sub-index of each matching row. For
  * each sub-index, GetProperty reads the size key with indexes (1, sub-index) and adds the result
@@ -15,7 +16,7 @@
 {
 	public class HardDiskSizeOp : OperatorImpl
 	{
-		/// Gets all harddisks' memory maximum capacity.
+		/// Gets the memory maximum capacity of all harddisks at the counted locations.
 		/// @param idparam use adaptor only
         /// @return
         public override RequestResult GetProperty(System.Object idparam)
@@ -84,7 +85,7 @@
                 int type = cxDataArray[INDEX_DEVICETYPE].getIntegerAt(i);
                 // Equals on the boxed int compares values. A row qualifies only when both its
                 // location and its type match.
-                if ((HARDDISK1.Equals(location) || HARDDISK2.Equals(location)) && STORAGE.Equals(type))
+                if (System.Array.IndexOf(diskLocations, location) >= 0 && STORAGE.Equals(type))
                 {
                     // The row's sub-index becomes the second index of that device's size request.
                     int subindex = (int) cxDataArray[INDEX_DEVICELOCATION].getSubAt(i);
@@ -143,12 +144,26 @@
             // The caller's size key goes third so that INDEX_DEVICESIZE (2) selects it.
             keys = new string[]{"kcprtMemoryDeviceLocation", "kcprtMemoryDeviceType", key};
         }
+
+        /// Creates an operator that counts the hard disks of one location only.
+        /// @param key is the device key of the operator.
+        /// @param location is the only location code whose devices are counted.
+        public HardDiskSizeOp(System.String key, int location) : this(key)
+        {
+            diskLocations = new int[]{location};
+        }
+
         private const int INDEX_DEVICELOCATION = 0;
         private const int INDEX_DEVICETYPE = 1;
         private const int INDEX_DEVICESIZE = 2;
         private const int HARDDISK1 = 5;
         private const int HARDDISK2 = 7;
         private const int STORAGE = 4;
+
+        /// <summary>
+        /// Location codes whose devices are counted.
+        /// </summary>
+        private readonly int[] diskLocations = new int[]{HARDDISK1, HARDDISK2};
         
         /// <summary>
         /// This is the first index of every per-disk size request.
